A dunk target's reaction to a hit is fixed. It burns only at a hit score of 2 and a combo of 3, and the slide-out and destroy delays are set in code. Designers cannot make a target burn more or less easily, or linger longer after a hit, without editing the class. These thresholds and timings should be adjustable per target prefab, with today's behaviour as the default.

When a ball first hits the target, AnimHitted reads the ball's m_CountCombo and turns m_HitSpeed into a score. It then branches on `score >= 2 && combo >= 3`. The burn branch calls AnimBurn, destroys the object after 2 seconds and invokes AnimHide after 1.5 seconds. The plain branch destroys after 1 second and invokes AnimHide after 0.2 seconds. All six numbers are literals, so every target in the game shares them. The main game and the hanging challenge both set up these targets from spawned objects, setting m_DunkHitListener and calling SetPositionInfo, SetBall and Show. Any per-target tuning therefore has to come from serialized fields on the prefab.

I want public fields with the current literals as their initial values, since the class already exposes its tunables that way, for example m_HasBoard and m_DunkHitListener. They are m_BurnMinScore = 2, m_BurnMinCombo = 3, m_BurnHideDelay = 1.5f, m_BurnDestroyDelay = 2f, m_HitHideDelay = 0.2f and m_HitDestroyDelay = 1f. I considered adding parameters to SetPositionInfo instead. That would reach every spawn call for something that belongs to the prefab, and it would not fit the other callers. Inspector fields leave every existing call untouched.

The collision sound keeps its own `score >= 2` check. That threshold is about the impact sound, not the burn, and the comment above it stays accurate. This means a designer who lowers m_BurnMinScore below 2 gets a burn without the collision sound. That is an acceptable and visible consequence of the setting, so I will not couple the two. The delays are trusted as given. The fields are read only inside AnimHitted, which runs once because m_IsActive is cleared at its start, so changing them at runtime only affects targets not yet hit. If a hide delay is set at or beyond its destroy delay, the object is destroyed before the tween starts and the target just vanishes. I will note in the field comment that the hide delay should be the smaller of the two. RemoveAllCollider still runs after either branch.

For example, take a hit with speed scoring 2 and a combo of 3. Today it burns, hides at 1.5 s and is destroyed at 2 s. With the default field values it does exactly the same. Now take a prefab with m_BurnMinCombo set to 5 and the same hit. Today that hit burns. With the new field it takes the plain branch, hiding at 0.2 s and being destroyed at 1 s. Combo 5 and score 2 still burn.

The comment above the branch spells out the 3, 1.5 s, 2 s, 0.2 s and 1 s values, so it has to be rewritten in terms of the fields, mentioning the defaults. A test should pin down that a fresh component picks the burn branch exactly at score 2 and combo 3 and not at combo 2. It should also check that raising m_BurnMinCombo moves a combo-3 hit into the plain branch, with the destroy scheduled at m_HitDestroyDelay.

@@ -38,6 +38,22 @@
 
     public GameObject m_BasketBoard;
     public bool m_HasBoard = true;
+
+    /// <summary>
+    /// Minimum hit score and ball combo that make a hit burn the target instead of playing the
+    /// plain hit.
+    /// </summary>
+    public int m_BurnMinScore = 2;
+    public int m_BurnMinCombo = 3;
+    /// <summary>
+    /// Seconds after the hit until the target slides out and until it is destroyed, for the burn
+    /// and for the plain hit. Each hide delay should stay below its destroy delay, or the target
+    /// is destroyed before it slides out.
+    /// </summary>
+    public float m_BurnHideDelay = 1.5f;
+    public float m_BurnDestroyDelay = 2f;
+    public float m_HitHideDelay = 0.2f;
+    public float m_HitDestroyDelay = 1f;
 
     private void Start()
     {
@@ -149,18 +165,20 @@
             SoundManager.getInstance().PlaySound(SoundManager.getInstance().sfxCollision, false);
         }
 
-        // With a combo of 3 or more as well, the target burns, slides out after 1.5 s and is
-        // destroyed at 2 s; otherwise it slides out after 0.2 s and is destroyed at 1 s.
-        if (score >= 2 && combo >= 3)
+        // With a score of at least m_BurnMinScore and a combo of at least m_BurnMinCombo, the
+        // target burns, slides out after m_BurnHideDelay and is destroyed at m_BurnDestroyDelay;
+        // otherwise it slides out after m_HitHideDelay and is destroyed at m_HitDestroyDelay.
+        // The defaults are score 2, combo 3, 1.5 s / 2 s and 0.2 s / 1 s.
+        if (score >= m_BurnMinScore && combo >= m_BurnMinCombo)
         {
             AnimBurn();
-            Destroy(this.gameObject, 2f);
-            this.Invoke("AnimHide", 1.5f);
+            Destroy(this.gameObject, m_BurnDestroyDelay);
+            this.Invoke("AnimHide", m_BurnHideDelay);
         }
         else
         {
-            Destroy(this.gameObject, 1f);
-            this.Invoke("AnimHide", 0.2f);
+            Destroy(this.gameObject, m_HitDestroyDelay);
+            this.Invoke("AnimHide", m_HitHideDelay);
         }
         // Turning off simulation on the listed bodies stops them colliding while the target
         // leaves.
